The startup options let an application supply a factory for its main window, but nothing lets it adjust the window that factory produces. Setting a title or size from the options means replacing the whole factory and repeating how the window is built. Applications should be able to register adjustments that run, in order, on whichever main window gets created, before anyone receives it, and regardless of whether the factory is set earlier or later. An adjustment registered once the window exists should be refused, not ignored. A null factory must still be rejected immediately, now naming the method's own argument.

At present UseWindow takes a Func<Window> and wraps it directly in a Lazy<Window>, which is stored in _window. The factory is the only thing that has a say in how the window looks, and each call replaces whatever factory was there before. Whoever wants to change one property of the window therefore has to own its construction as well.

That is awkward because the code that picks the window and the code that tunes it are often not the same. The WPF host builder extension has a form that is generic over a TShell with a parameterless constructor and also accepts an Action<WpfOptions>. It probably registers the shell factory itself, so the delegate's author would have to call UseWindow again and restate the shell type merely to set a title. The options already keep lists of IWpfInitializer and IWpfWindowInitializer, but each entry there is an object implementing an interface, which is heavy for a single property assignment.

I will keep a third list, of Action<Window>, and add a ConfigureWindow method that appends to it and returns the options so calls can be chained. The Lazy will no longer hold the caller's factory directly but a lambda that calls a private CreateWindow, which runs the factory, passes the result through every action in registration order and returns it. Because the list is read only when the window is created, it does not matter whether ConfigureWindow comes before or after UseWindow.

The nearest alternative is to have ConfigureWindow wrap the current factory in a new one. That would make order matter: with no factory yet there is nothing to wrap, and a later UseWindow would silently throw away the adjustments. Applying the actions in GetWindow after reading the Lazy is another option, but then I need a separate record of whether they have run, and they fall outside the locking that the Lazy gives creation. Running them inside the Lazy's delegate gives the once-only behaviour for free.

Take a factory of () => new Window { Title = "A" }. Today GetWindow returns a window titled "A", and the only way to get "B" is to pass UseWindow a different factory. With the new lines, ConfigureWindow(w => w.Title = "B") on either side of that UseWindow call yields "B". For ordering, take a factory that sets Width to 800, one action that sets it to 600 and a second that halves it: the result is 300, while the reverse registration order would give 600. With no actions registered, the loop does nothing and the factory's window comes back untouched.

Wrapping the factory has one side effect I have to deal with. Today UseWindow(null) fails at once, because the Lazy constructor rejects a null delegate and reports its own parameter, valueFactory. A lambda around a null delegate is perfectly valid, so without a check the failure would move to the first GetWindow, far from the mistake. I will test windowCreator in UseWindow and throw ArgumentNullException there. The exception type and the moment stay the same; only the parameter name changes, to windowCreator, which is the name the caller can recognise.

An action registered after creation needs a decision too. The Lazy has already produced its value, so the action would sit in the list and never reach that window. WpfThread takes the main window through GetWindow, so a late registration is a realistic mistake, and I prefer an InvalidOperationException to silence. A fresh UseWindow puts a new, unevaluated Lazy in place, after which registering works again. The existing actions are kept across that call and run on the replacement window as well, since they describe the main window and not one particular factory.

If an action throws, the Lazy remembers the exception just as it does for a throwing factory, so later GetWindow calls throw it again until UseWindow is called. I will put that in the GetWindow comment, along with the fact that the first call now runs the actions too. The actions run on the thread that makes that first call, which is where the window is constructed, so touching its properties is safe there. Whether a splash screen that doubles as the main window goes through GetWindow at all still has to be checked; if it does not, these actions do not apply to it.

Tests should pin down both registration orders around UseWindow, the sequence of several actions, and that two GetWindow calls run each action once. They should also cover the refusal after creation, acceptance again after a new UseWindow with the earlier actions still applied, and an immediate ArgumentNullException for a null factory and for a null action. Since they create real Window objects, they need an STA thread.

@@ -1,8 +1,8 @@
 /*
  * Collects the settings the WPF application starts with: shutdown mode, whether the host lifetime
- * follows the application, initializer instances and a lazily created main window. ConfigureWpf
- * fills the internal HostStartProgress and SplashOptions before passing the object to
- * WpfApplication.Start.
+ * follows the application, initializer instances, and a lazily created main window with the actions
+ * that adjust it. ConfigureWpf fills the internal HostStartProgress and SplashOptions before passing
+ * the object to WpfApplication.Start.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +14,7 @@
     {
         private readonly List<IWpfInitializer> _initializers;
         private readonly List<IWpfWindowInitializer> _windowInitializers;
+        private readonly List<Action<Window>> _windowConfigurations;
         private Lazy<Window> _window;
 
         public WpfOptions()
@@ -25,6 +26,7 @@
 
             _initializers = new List<IWpfInitializer>();
             _windowInitializers = new List<IWpfWindowInitializer>();
+            _windowConfigurations = new List<Action<Window>>();
         }
 
         public ShutdownMode ShutdownMode { get; set; }
@@ -62,8 +64,9 @@
         }
 
         /// <summary>
-        /// Throws until UseWindow has been called. After that, the factory runs on the first call
-        /// only, and later calls return the same window.
+        /// Throws until UseWindow has been called. After that, the first call runs the factory and
+        /// then the ConfigureWindow actions, and later calls return the same window. If the factory
+        /// or an action throws, later calls throw the same exception until UseWindow is called again.
         /// </summary>
         public Window GetWindow()
         {
@@ -76,11 +79,49 @@
 
         /// <summary>
         /// Replaces any earlier factory, so the last call before GetWindow wins. A call after
-        /// GetWindow makes the next GetWindow create a new window.
+        /// GetWindow makes the next GetWindow create a new window. The ConfigureWindow actions are
+        /// kept and run on the new window as well.
         /// </summary>
         public void UseWindow(Func<Window> windowCreator)
         {
-            this._window = new Lazy<Window>(windowCreator);
+            // Checked here because the lambda below would hide a null factory until GetWindow.
+            if (windowCreator == null)
+            {
+                throw new ArgumentNullException(nameof(windowCreator));
+            }
+            this._window = new Lazy<Window>(() => this.CreateWindow(windowCreator));
+        }
+
+        /// <summary>
+        /// Registers an action that adjusts the main window, whichever factory creates it. It may be
+        /// called before or after UseWindow. The actions run in the order they were added, on the
+        /// thread that first calls GetWindow, and before that call returns.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// The main window already exists, so the action would never reach it.
+        /// </exception>
+        public WpfOptions ConfigureWindow(Action<Window> configure)
+        {
+            if (configure == null)
+            {
+                throw new ArgumentNullException(nameof(configure));
+            }
+            if (this._window != null && this._window.IsValueCreated)
+            {
+                throw new InvalidOperationException("The main window has already been created. Call ConfigureWindow before GetWindow.");
+            }
+            this._windowConfigurations.Add(configure);
+            return this;
+        }
+
+        private Window CreateWindow(Func<Window> windowCreator)
+        {
+            Window window = windowCreator();
+            foreach (Action<Window> configure in this._windowConfigurations)
+            {
+                configure(window);
+            }
+            return window;
         }
     }
 }
